The failed-publish type icon has no way to step aside when there is nothing to show. If the bound type becomes null, the view keeps the previous icon and tint, so it can describe a post it no longer belongs to. If the type has no icon of its own, the view goes blank but still takes up its space. Screens should be able to ask for the icon view to empty itself and give up its space in both cases, and to reappear once a type with an icon arrives. Existing uses must behave exactly as they do now.

The binding turns a nullable UgcPublishType into a drawable on an image view. All of its work sits behind one condition: the target exists and the value has one. Inside that, it clears the drawable, picks an icon in a switch for media, quickpoll or idea, and applies the buttons colour as a SrcIn filter. There are therefore two ways to end up without a proper icon, and they behave differently from each other.

The first is a null value. The condition fails and nothing happens, so the view keeps whatever it had. Take a view that receives media and then null. Today the first call sets drawable 2131231260 with the tint, and the second call does nothing, leaving the media icon on screen for an item that has no type. That matters most where a view is reused for different items, which is probably the case if this icon appears in a list row.

The second is a type the switch does not list. The drawable has already been set to null, no case matches, and the colour filter is applied to an empty view. That is harmless visually, but the view keeps its visibility, so a layout with fixed dimensions or margins shows a hole where the icon would be. From the user's side both situations mean the same thing, namely that there is no icon to display, so I want one option to cover both.

I do not want to change the null behaviour outright. The comments describe keeping the earlier icon as the known outcome, and some screen may rely on it, for instance to avoid a flicker while a value is briefly missing. So the new behaviour is opt-in through a second constructor taking collapseWithoutIcon. The existing one-argument constructor stays as its own signature and delegates with false, rather than gaining an optional parameter, so code already compiled against it or finding it by reflection keeps working.

A separate visibility binding on the same view would be the other route, but it would have to repeat the knowledge of which types have an icon, and that knowledge lives in this switch. If a new type gained a case here, the other rule would have to be remembered too. Keeping the decision next to the cases means a newly listed type becomes visible with no further work. For the same reason the unlisted path is a default label in the switch and not a separate list of known types checked beforehand.

Collapsing means three things together: drop the drawable, clear the colour filter and set the visibility to Gone. I choose Gone over Invisible because giving back the space is the point. In the unlisted case the drawable has already been reset, so clearing it again is redundant but cheap, and it lets one small helper serve both paths. The default branch returns after collapsing, so the tint is not put back on a view that has just been emptied.

The way back matters as much. Once a view is Gone, setting an image resource does not bring it back, so with the option on I set the visibility to Visible after the switch, a point reached only when an icon was chosen. Continuing the example with the option on, media shows 2131231260 tinted and visible, null leaves an empty view that is Gone, and a following idea shows 2131231128, visible and tinted again. With the option off, visibility is never touched, which is important for layouts that control it themselves. A screen that turns the option on should not also bind visibility on the same view, because the two would overwrite each other.

A missing target stays a no-op in every mode, since the branch for null values also checks the target before collapsing. Several comments need to follow the behaviour: the header's statement that null leaves the view as it was, the note about the earlier icon staying, the description of unlisted types, and the remark that the tint is applied even without an icon. All of these except the description of unlisted types now hold only when collapsing is off.

Tests should pin the default first: null after media leaves drawable, tint and visibility alone, and an unlisted type empties the view without altering visibility. With collapsing on, null and an unlisted type should both give an empty view that is Gone, and a listed type afterwards should make it visible with its icon and tint. Whatever registers this binding probably has to pass the flag for the screens that want it, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Maps a nullable publish type to its icon. When the target exists and a type is present, the
  * current drawable is cleared, one of three icons is chosen by type, and the buttons colour from
- * the theme is set as a SrcIn filter. A null type leaves the view exactly as it was, including any
- * earlier icon and tint.
+ * the theme is set as a SrcIn filter. By default a null type leaves the view exactly as it was,
+ * including any earlier icon and tint. A binding created with collapseWithoutIcon instead empties
+ * and hides the view for a null type or a type without an icon, and shows it again with an icon.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -38,10 +39,24 @@
     public class FailedUgcTypeImageViewTargetBinding : MvxAndroidTargetBinding<Android.Widget.ImageView, UgcPublishType?>
     {
         ////
+        // Fields
+        ///
+        private readonly bool _collapseWithoutIcon;
+
+        ////
         // Constructor
         ///
-        public FailedUgcTypeImageViewTargetBinding(Android.Widget.ImageView target) : base(target)
+        public FailedUgcTypeImageViewTargetBinding(Android.Widget.ImageView target) : this(target, false)
         {
+        }
+
+        /// <param name="target">The view that shows the icon.</param>
+        /// <param name="collapseWithoutIcon">
+        /// True to empty the view and set it to Gone whenever there is no icon to show.
+        /// </param>
+        public FailedUgcTypeImageViewTargetBinding(Android.Widget.ImageView target, bool collapseWithoutIcon) : base(target)
+        {
+            _collapseWithoutIcon = collapseWithoutIcon;
         }
 
         ////
@@ -50,17 +65,18 @@
 
         protected override void SetValueImpl(Android.Widget.ImageView target, UgcPublishType? value)
         {
-            // With no type, nothing is cleared, so the icon from an earlier value stays visible.
+            // With no type, nothing is cleared unless the binding collapses, so by default the icon
+            // from an earlier value stays visible.
             if (target != null && value.HasValue)
             {
                 // Reset
                 target.SetImageDrawable(null);
 
                 // The switch compares the nullable value with each enum constant. A type not
-                // listed here matches no case, so the view stays empty after the reset.
+                // listed here goes to default, so the view stays empty after the reset.
                 switch (value)
                 {
-                    // Each case sets a single drawable by resource id and then breaks, so at most
+                    // Each named case sets a single drawable by resource id and then breaks, so at most
                     // one icon is set for each value.
                     case UgcPublishType.media: target.SetImageResource(2131231260);
                         break;
@@ -68,15 +84,38 @@
                         break;
                     case UgcPublishType.idea: target.SetImageResource(2131231128);
                         break;
+                    default:
+                        if (_collapseWithoutIcon)
+                        {
+                            Collapse(target);
+                            return;
+                        }
+                        break;
                 }
 
+                // An earlier value may have collapsed the view. Here it has an icon again.
+                if (_collapseWithoutIcon)
+                {
+                    target.Visibility = Android.Views.ViewStates.Visible;
+                }
 
-
-                // The tint is applied even when no icon was set, which is harmless on an empty
-                // view.
+                // Without collapsing, the tint is applied even when no icon was set, which is
+                // harmless on an empty view.
                 target.SetColorFilter(ThemeService.Instance.ButtonsColor.ToAndroidColor(),
                     PorterDuff.Mode.SrcIn);
             }
+            else if (target != null && _collapseWithoutIcon)
+            {
+                Collapse(target);
+            }
+        }
+
+        // Removes icon and tint, and gives up the space of the view in its layout.
+        private static void Collapse(Android.Widget.ImageView target)
+        {
+            target.SetImageDrawable(null);
+            target.ClearColorFilter();
+            target.Visibility = Android.Views.ViewStates.Gone;
         }
     }
 }
